When someone deletes comments or changes their review status on the comment admin page, the page says almost nothing about what happened. A refused permission check in those actions falls through with no record, a bad id list gives one fixed message that doesn't say which part was wrong, and a failed database call doesn't record the ids involved. Make access refusals, listing choices, paging and every outcome of the three actions traceable through the normal ASP.NET request trace. With tracing off, pages, messages, permissions and exceptions must stay exactly as they are.

The three button handlers share one shape: call CheckCookie, read the id string, reject an empty or non-numeric list with an Alert, then test the permission and act. The weak spot is the end of that chain. The permission test is the last else if and nothing follows it, so when AdminComment is not 1 and CheckInfoSort returns false, the handler simply returns. CheckCookie returning false also leaves the handler silently. Either helper may tell the user something itself, but these handlers keep no account of which exit was taken.

The same goes for ShowPage. It lets a request through on any of three conditions, and when all three fail it shows one fixed message. An administrator who expects access to a sort has to guess whether AdminSorts or AdminComment is the cause. BindData has a quieter trap: a newsid with no sortid falls to the branch that lists every comment, which looks like a broken filter to anyone who followed a bad link.

What I want is a narrative per request, readable by whoever is investigating. The ASP.NET request trace suits that. It is switched on by configuration, it has a separate warning level, and it already holds the query string, form values and server variables of the same request. My entries therefore only need to carry what the page decided, not who called it or from where.

The alternative is System.Diagnostics.Trace with a listener. That suits a lasting audit file better, but it needs a listener set up, and its calls disappear if the build lacks the TRACE symbol. A log table or a new logging class would be far larger than the need, and would bring in storage decisions that do not belong to this page. I should be honest that the request trace is a diagnostic aid and not an audit record: with tracing off, nothing is kept.

I reach the trace through HttpContext.Current.Trace rather than the page's own Trace property. ShowPage is an override whose timing belongs to the base class, and it may well run very early in the page's life. HttpContext.Current does not depend on how far the page has been initialised. System.Web is already imported, so no new using is needed.

All entries share one category and one text format: the action, a message, then the sortid and the parsed newsid. Keeping that in TraceText means the handlers cannot drift apart in what they report. I read newsid with FNTRequest.GetInt, the way BindData does, instead of echoing the raw query text. The redirect in each handler still uses the string form, because its result must not change.

Take a delete request with sortid=3, newsid=5 and id "7,12", where AdminComment is 0 and CheckInfoSort returns false. Under the present lines no branch matches, nothing is deleted, no location script is registered, and the handler says nothing. Under the new lines the outcome is the same, but the trace gets a warning reading "delete: permission refused for ids 7,12, isfounder=False, AdminComment=0 (sortid=3, newsid=5)" for a user who is not the founder. I include isfounder because ShowPage considers it while the handler's own condition does not name it, and that difference is the first thing I would want to see when a founder's action does nothing.

Now take id "3,x,9". Today IsNumericArray fails and the user gets the fixed alert about an incorrect id. That alert stays, and the trace now adds "part 2 of 3 is not numeric (1 characters)". To find the position, DescribeBadIds passes each part to the same Utils.IsNumericArray in a one-element array, so there is no second definition of numeric to disagree with the first. If every part passes alone although the whole list failed, it says so instead of naming a wrong part.

I deliberately leave the rejected text out of the message and give only its position and length. Text that failed validation can be anything and any size, and the form values in the same trace already hold it for someone who needs it. Lists that passed the numeric check are written in full, because they identify exactly the comments that were touched.

For the data calls I write one entry before and one after, and wrap only the call itself in a try block. The catch records the ids with the exception and then uses a bare throw, so the same exception leaves the handler with its stack intact. I do not want to swallow it or turn it into an alert, since that would change what the user sees. The finished entry means only that the call returned. It makes no claim about how many rows changed, because the present code ignores any result and I cannot assume there is one.

Order matters in the refusal paths. Each warning goes in front of Alert or AddMsgLine, because those helpers, or ShowMessage after them, may probably end the response, and an entry placed later could be lost. There is one more care point in the general entries: they do not touch usergroupinfo. In ShowPage a founder short-circuits past it, so reading it on every bind could add a failure that does not exist today. Only the refusal messages use it, and by then the condition above has already read it.

BindData writes a plain entry normally and a warning when newsid is non-zero while sortid is 0. With newsid=5 and sortid=0 the page still lists everything under the heading for all comments, but the trace now explains why. The page is requested elsewhere in the program with sortid alone and with sortid plus newsid, and both forms keep the branch they take today. The paging handler records the requested index before loading it, since a page change is a postback and never goes through BindData.

A practical point for whoever uses this: a successful action registers a script that reloads the page, so entries rendered into the page itself would flash past. The application-level trace viewer keeps the postback as its own request and is the place to look. I would also check that the warning from a failed data call is retained there when the request ends in an unhandled exception, as that depends on how the runtime closes the trace.

A test should first pin down that nothing moves with tracing off: same alerts, same location script, same exception type from a failing data call. With tracing on, it should drive each of the three actions through an empty list, a list such as "3,x,9", a refused permission and a success, and look for the matching entry and its level. One more case should request newsid=5 without a sortid and expect both the full listing and the warning.

@@ -36,6 +36,11 @@
 		protected Button SetAvailable;
 		protected Button SetUnAvailable;
 		protected DataGrid DataGrid1;
+		/// <summary>
+		/// Category of this page's entries in the ASP.NET request trace. Nothing is recorded
+		/// while tracing is switched off in the configuration.
+		/// </summary>
+		private const string TraceCategory = "newscommentmanage";
 
 		protected override void ShowPage()
 		{
@@ -44,6 +49,8 @@
 			// Any one of the three conditions is enough to be let through.
 			if(!isfounder && !Utils.InArray(sortid.ToString(),usergroupinfo.AdminSorts) && usergroupinfo.AdminComment!=1)
 			{
+				// Traced first, because showing the message may end the response.
+				WarnTrace("view", "access refused, AdminSorts=" + usergroupinfo.AdminSorts + ", AdminComment=" + usergroupinfo.AdminComment);
 				AddMsgLine("对不起，您没有权限。");
 				SetShowClose(false);
 				ShowMessage(msgbox_text,0);
@@ -66,6 +73,14 @@
 			string title ="";
 
 			int newsid = FNTRequest.GetInt("newsid", 0);
+			if(newsid != 0 && sortid == 0)
+			{
+				WarnTrace("bind", "newsid given without a sortid, every comment is listed");
+			}
+			else
+			{
+				WriteTrace("bind", "binding the grid");
+			}
 			// A newsid without a sortid falls to the all-comments branch: newsid=5, sortid=0 lists
 			// every comment.
 			if(newsid != 0 && sortid != 0)
@@ -90,7 +105,47 @@
 		
 		protected void DataGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
+			WriteTrace("page", "loading page index " + e.NewPageIndex);
 			DataGrid1.LoadCurrentPageIndex(e.NewPageIndex);
+		}
+
+		// HttpContext.Current is used so that ShowPage can trace however early it is called.
+		private void WriteTrace(string action, string message)
+		{
+			HttpContext.Current.Trace.Write(TraceCategory, TraceText(action, message));
+		}
+
+		private void WarnTrace(string action, string message)
+		{
+			HttpContext.Current.Trace.Warn(TraceCategory, TraceText(action, message));
+		}
+
+		private string TraceText(string action, string message)
+		{
+			return action + ": " + message + " (sortid=" + sortid + ", newsid=" + FNTRequest.GetInt("newsid", 0) + ")";
+		}
+
+		// Called only after the permission check of a button handler has failed.
+		private void WarnRefused(string action, string ids)
+		{
+			WarnTrace(action, "permission refused for ids " + ids + ", isfounder=" + isfounder + ", AdminComment=" + usergroupinfo.AdminComment);
+		}
+
+		/// <summary>
+		/// Tells which part of a rejected id list is not numeric. Gives its position and length
+		/// only, since the text itself has failed validation.
+		/// </summary>
+		private string DescribeBadIds(string ids)
+		{
+			string[] parts = ids.Split(',');
+			for(int i = 0; i < parts.Length; i++)
+			{
+				if(!Utils.IsNumericArray(new string[] { parts[i] }))
+				{
+					return "part " + (i + 1) + " of " + parts.Length + " is not numeric (" + parts[i].Length + " characters)";
+				}
+			}
+			return "id list of " + parts.Length + " parts rejected, though each part passes alone";
 		}
 
 		protected void DelRec_Click(object sender, EventArgs e)
@@ -102,21 +157,41 @@
 				string id = FNTRequest.GetString("id");
 				if(id.Trim() == "")
 				{
+					WarnTrace("delete", "no ids were submitted");
 					Alert("您未选中任何选项");
 				}
 					
 				else if(!Utils.IsNumericArray(id.Split(',')))
 				{
+					WarnTrace("delete", DescribeBadIds(id));
 					Alert("信息ID不正确");
 				}
 				else if (usergroupinfo.AdminComment == 1 || CheckInfoSort("newscomments", id, sortid))
 				{
 					// Users with AdminComment 1 may act on any comment; others pass only if
 					// CheckInfoSort accepts the ids for this sortid.
-					NewsComments.DeleteNewsComment(id);
+					WriteTrace("delete", "starting for ids " + id);
+					try
+					{
+						NewsComments.DeleteNewsComment(id);
+					}
+					catch(Exception ex)
+					{
+						HttpContext.Current.Trace.Warn(TraceCategory, TraceText("delete", "failed for ids " + id), ex);
+						throw;
+					}
+					WriteTrace("delete", "finished for ids " + id);
 					RegisterStartupScript( "PAGE", Utils.Location( "newscommentmanage.aspx?sortid="+sortid+"&newsid="+FNTRequest.GetString("newsid") ) );
 				}
+				else
+				{
+					WarnRefused("delete", id);
+				}
 			
+			}
+			else
+			{
+				WarnTrace("delete", "CheckCookie returned false, nothing was done");
 			}
 
 		}
@@ -142,19 +217,39 @@
 				string commentid = FNTRequest.GetString("id");
 				if(commentid.Trim() == "")
 				{
+					WarnTrace("set status 1", "no ids were submitted");
 					Alert("您未选中任何选项");
 				}
 					
 				else if(!Utils.IsNumericArray(commentid.Split(',')))
 				{
+					WarnTrace("set status 1", DescribeBadIds(commentid));
 					Alert("信息ID不正确");
 				}
 				else if (usergroupinfo.AdminComment == 1 || CheckInfoSort("newscomments", commentid, sortid))
 				{
-					// Status 1 is shown by StateStr as approved.
-					DatabaseProvider.GetInstance().UpdateNewsCommnetStatus(commentid,1);
+					WriteTrace("set status 1", "starting for ids " + commentid);
+					try
+					{
+						// Status 1 is shown by StateStr as approved.
+						DatabaseProvider.GetInstance().UpdateNewsCommnetStatus(commentid,1);
+					}
+					catch(Exception ex)
+					{
+						HttpContext.Current.Trace.Warn(TraceCategory, TraceText("set status 1", "failed for ids " + commentid), ex);
+						throw;
+					}
+					WriteTrace("set status 1", "finished for ids " + commentid);
 					RegisterStartupScript( "PAGE", Utils.Location( "newscommentmanage.aspx?sortid="+sortid+"&newsid="+FNTRequest.GetString("newsid") ) );
 				}
+				else
+				{
+					WarnRefused("set status 1", commentid);
+				}
+			}
+			else
+			{
+				WarnTrace("set status 1", "CheckCookie returned false, nothing was done");
 			}
 
 		}
@@ -166,19 +261,39 @@
 				string commentid = FNTRequest.GetString("id");
 				if(commentid.Trim() == "")
 				{
+					WarnTrace("set status 0", "no ids were submitted");
 					Alert("您未选中任何选项");
 				}
 					
 				else if(!Utils.IsNumericArray(commentid.Split(',')))
 				{
+					WarnTrace("set status 0", DescribeBadIds(commentid));
 					Alert("信息ID不正确");
 				}
 				else if (usergroupinfo.AdminComment == 1 || CheckInfoSort("newscomments", commentid, sortid))
 				{
-					// Status 0 is shown by StateStr as unreviewed, not with the status-2 icon.
-					DatabaseProvider.GetInstance().UpdateNewsCommnetStatus(commentid,0);
+					WriteTrace("set status 0", "starting for ids " + commentid);
+					try
+					{
+						// Status 0 is shown by StateStr as unreviewed, not with the status-2 icon.
+						DatabaseProvider.GetInstance().UpdateNewsCommnetStatus(commentid,0);
+					}
+					catch(Exception ex)
+					{
+						HttpContext.Current.Trace.Warn(TraceCategory, TraceText("set status 0", "failed for ids " + commentid), ex);
+						throw;
+					}
+					WriteTrace("set status 0", "finished for ids " + commentid);
 					RegisterStartupScript( "PAGE", Utils.Location( "newscommentmanage.aspx?sortid="+sortid+"&newsid="+FNTRequest.GetString("newsid") ) );
 				}
+				else
+				{
+					WarnRefused("set status 0", commentid);
+				}
+			}
+			else
+			{
+				WarnTrace("set status 0", "CheckCookie returned false, nothing was done");
 			}
 
 		}
